The clown kids pick each hint and each applause clip completely at random, so the same clip can play twice or more in a row while others go unheard for a long time. With the handful of entries such an array usually has, the kids sound like a stuck record. Hints should come in random order, but every hint should be used once before any is used again, and one hint should never directly follow itself when there are others to choose from. Applause should follow the same rule, independently of hints. What is sent to peers must stay as it is.

The server decides which clip everyone hears. ServerPlayHint and ServerPlayApplause each call Random.Range over the length of their array, cast the result to a byte and send it to all peers. Each pick is independent of the one before, because nothing on the component remembers what was picked. The only state it carries between lines of chatter is lastDialogTime, which is about when something played, not what.

Independent picks repeat far more than people expect. With 3 hints, each new hint has a one in three chance of being the one the players just heard. A run of 1, 1, 1 is perfectly legal, and so is a long stretch in which entry 2 never comes up. Since hints wait for 13 quiet seconds, a repeated hint is the next thing a player hears after a silence, which makes it easy to notice, and a hint that stays unheard is help the player never gets.

Applause suffers in the same way, and perhaps more often. ServerPlayApplause is called by the balloon inflator, the pie in the face, the pinata and the whoopie cushion, so several activities draw from one array. Whatever fixes hints should therefore cover applause too, and it belongs in this component, where all those calls meet, so none of the callers has to know about it.

The smallest remedy would be to remember the last index and draw again on a match. That stops direct repeats but still allows 0, 1, 0, 1, 0 with entry 2 left out indefinitely. I want the stronger promise: a round contains every index once, in random order, and a new round begins only when the old one is used up. The order stays unpredictable, but neglect has a limit. With 3 entries, the worst case is an entry that opens one round and closes the next, with 4 other clips in between.

Rounds alone leave one gap, at the seam. If a round ends on 2, a fresh shuffle could open with 2. So when a round starts, I put the index that was handed out last at the end of the list and leave that slot out of the first draw. Every other entry keeps an equal chance. Drawing freely and stepping to the neighbouring slot on a match would be shorter, but it would give that neighbour double weight.

The logic is the same for both arrays, so I put it in one small private nested class, ShuffledIndices, and keep one instance for hints and one for applause. Sharing a single instance would be wrong, because the arrays can have different lengths and an applause would eat into the hint round. A nested class also keeps the remaining indices, the round size and the last index together, instead of spreading six loosely related fields over the component.

Take hints with 3 entries, where Random.Range happens to return 2 on two calls in a row. Today both calls send 2 and the players hear the same hint twice. Under the new scheme the first round starts as 0, 1, 2, and slot 2 yields index 2, leaving 0 and 1. The next call draws from two slots, so it can only yield 0 or 1, and the third call yields whichever is left.

Now suppose that round went 2, 0, 1. The fourth call finds nothing remaining and builds a new round as 0, 2, 1, with the last index at the end. The candidates drop from 3 to 2, so the draw gives 0 or 2 and never 1. On the following draw, index 1 is an ordinary candidate again, because the last index is by then a different one that has already left the list.

Small arrays deserve a look. With one entry there is nothing else to choose, so the seam rule has to give way: it applies only when more than one candidate remains, and index 0 is sent every time, just as it is now. With two entries the result is strict alternation after the first pick. That is less random than today, but it follows directly from never repeating, and I think it sounds better than the alternative. Empty and null arrays still return early, before any index is drawn.

The index travels as a single byte, and that has to stay so, since every peer reads it. The present cast wraps silently: in an array of 300 entries, a pick of 256 is sent as 0, so the first 44 entries come up twice as often and the rest past 255 are never heard. I cap a round at 256 entries, which keeps every index within a byte and gives the reachable ones equal weight. Entries beyond that remain out of reach, as they are now. Nobody is likely to author that many clips, but the round needs a defined upper bound anyway.

The arrays are serialized fields, so somebody may resize one in the Inspector while the game runs. A half-used round could then hold an index that no longer exists, or miss a new entry until the next round. I compare the capped size with the size the round was built for and start over when they differ. The last index is still honoured in that case, provided it lies inside the new size.

I take the index out of the round when the server sends it, not when a peer receives it. If two activities trigger applause close together, both calls may run before the first message is handled, and removal on receipt could then hand out the same index twice. The price is that an index counts as used even if its clip is never heard. The comment in ServerUpdate already describes such a case, where the RPC does not reach the server and the hint fires every frame, so I extend it to say that the round is used up along the way.

The rest is upkeep. List needs System.Collections.Generic. The opening comment says the server picks a random index, which is no longer the whole story, so it has to describe the rounds. The remark about the exclusive upper bound of Random.Range moves to where that call now lives. The signatures of both public methods and the RPCs they send are untouched, so existing callers need no change.

A test should pin down the sequence rather than particular random values. For lengths such as 2, 3 and 10, each consecutive block of that many draws must contain every index exactly once, and no two neighbouring draws may match, including across the seam. Length 1 must always give 0. Length 300 must give 256 distinct indices before any repeat. Finally, shrinking the length halfway through a round must never yield an index outside the new size, and drawing applause must leave the hint round alone.

@@ -1,12 +1,14 @@
 /*
  * Plays kid chatter and applause clips in sync across peers. On the server, a coroutine started
  * from NetworkStart waits for a quiet spell and then picks a random hint, while other components
- * call ServerPlayApplause. In both cases the server only picks a random array index and broadcasts
- * it as a byte to all peers. Each peer plays that entry and records the time in lastDialogTime,
+ * call ServerPlayApplause. In both cases the server only picks an array index and broadcasts it as
+ * a byte to all peers. Indices come in random order, but every entry is used once before any entry
+ * is used again. Each peer plays the chosen entry and records the time in lastDialogTime,
  * which the server's quiet-spell check reads.
  */
 using HawkNetworking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DressAsClownKidsRandomTalking : HawkNetworkSubBehaviour
@@ -15,6 +17,8 @@
 
     // Constants
     private const float HintTime = 13f;
+    // An index is sent as one byte, so only this many entries of an array can be reached.
+    private const int MaxEntries = byte.MaxValue + 1;
 
     // NetworkBehaviour
     private byte RPC_CLIENT_PLAY_HINT;
@@ -26,6 +30,10 @@
 
     // Variables
     private float lastDialogTime;
+
+    // Only drawn from on the server. Hints and applause each go through their own rounds.
+    private readonly ShuffledIndices hintIndices = new ShuffledIndices();
+    private readonly ShuffledIndices applauseIndices = new ShuffledIndices();
 
     #endregion
 
@@ -67,7 +75,8 @@
             yield return null;
 
             // lastDialogTime is only set on receipt of an RPC; if the RPC does not reach the
-            // server itself, this fires again each frame.
+            // server itself, this fires again each frame and uses up one entry of the hint round
+            // each time.
             if ((Time.time - lastDialogTime) >= HintTime)
             {
                 ServerPlayHint();
@@ -80,9 +89,9 @@
         if (networkObject == null || !networkObject.IsServer()) return;
         if (hintsData == null || hintsData.Length == 0) return;
 
-        // Random.Range with int bounds excludes the maximum, so with 3 entries the index is 0, 1
-        // or 2.
-        System.Byte index = (System.Byte)Random.Range(0, hintsData.Length);
+        // The index leaves the round here and not on receipt, so calls made before the RPC arrives
+        // do not draw the same entry again.
+        System.Byte index = hintIndices.Next(hintsData.Length);
         networkObject.SendRPC(RPC_CLIENT_PLAY_HINT, RPCRecievers.All, index);
     }
 
@@ -91,7 +100,7 @@
         if (networkObject == null || !networkObject.IsServer()) return;
         if (applauseData == null || applauseData.Length == 0) return;
 
-        System.Byte index = (System.Byte)Random.Range(0, applauseData.Length);
+        System.Byte index = applauseIndices.Next(applauseData.Length);
         networkObject.SendRPC(RPC_CLINET_PLAY_APPLAUSE, RPCRecievers.All, index);
     }
 
@@ -127,4 +136,60 @@
 
 
     #endregion
+
+    #region Index Selection
+
+    /// <summary>
+    /// Hands out array indices in rounds. A round holds every index once, in random order, and a
+    /// new round does not open with the index that closed the previous one.
+    /// </summary>
+    private sealed class ShuffledIndices
+    {
+        private readonly List<byte> remaining = new List<byte>();
+        private int roundSize;
+        private int lastIndex = -1;
+
+        public byte Next(int length)
+        {
+            int size = Mathf.Min(length, MaxEntries);
+
+            // A different size means the array was resized, for example in the Inspector during
+            // play, so the current round may hold indices that no longer exist.
+            if (remaining.Count == 0 || roundSize != size)
+            {
+                StartRound(size);
+            }
+
+            // The last index can only be present in a fresh round, where it sits at the end.
+            // Leaving that slot out avoids a direct repeat. A single entry has to repeat.
+            int candidates = remaining.Count;
+            if (candidates > 1 && remaining[candidates - 1] == lastIndex)
+            {
+                candidates--;
+            }
+
+            // Random.Range with int bounds excludes the maximum, so with 3 candidates the slot is
+            // 0, 1 or 2.
+            int slot = Random.Range(0, candidates);
+            byte index = remaining[slot];
+            remaining.RemoveAt(slot);
+            lastIndex = index;
+            return index;
+        }
+
+        private void StartRound(int size)
+        {
+            roundSize = size;
+            remaining.Clear();
+
+            for (int i = 0; i < size; i++)
+            {
+                if (i != lastIndex) remaining.Add((byte)i);
+            }
+
+            if (lastIndex >= 0 && lastIndex < size) remaining.Add((byte)lastIndex);
+        }
+    }
+
+    #endregion
 }
